The phase light effect can only do one thing: it appears at full brightness at once and starts dimming on the very next frame. With a short lifetime the peak is barely seen, and there is no way to have the glow swell up or linger before it goes out. Let whoever starts the effect ask for a ramp up to the peak and a pause at the peak before the fade. Both should be optional and fit inside the given lifetime, so the object still disappears on time. Effects started without them must look exactly as they do now.

`PoltergeistPhaseEffect` knows a single brightness shape. `Attach` writes the peak straight into the light, and `Update` then computes `_elapsed / _lifetime`, turns it into a falloff and squares it. Because progress is measured from zero elapsed time, dimming begins with the first `Update`. There is neither a lead-in nor a plateau, and nothing in the `Attach` parameters lets a caller ask for one.

The squared falloff makes this more noticeable than a linear fade would. With a peak of 4 and a lifetime of 1 second, the light is already at 4 × 0.81 = 3.24 after 0.1 seconds, and at 1 after half a second. Stretching the lifetime is no substitute, since it also prolongs the dim tail and delays the moment the GameObject is destroyed.

I want two optional durations, a rise and a hold, as trailing parameters of `Attach` that default to zero. Calls that pass the four present arguments keep compiling and mean the same thing. I prefer this to a second component for the lead-in: `Attach` deliberately reuses one component so that two `Update` methods do not compete over the same light, and a separate ramp would bring that conflict back.

The main decision is whether the lifetime stays the total or becomes only the fade portion. I keep it as the total. `Update` destroys the object when `_elapsed >= _lifetime`, and callers probably choose that value to match something else in the scene, so asking for a softer start should not push the destruction later. Rise and hold therefore take their time out of the fade. With a peak of 4, a lifetime of 1, a rise of 0.1 and a hold of 0.2, the light is at 2 after 0.05 seconds, at 4 from 0.1 to 0.3, and fades over the remaining 0.7 seconds. At 0.65 it is halfway through that fade, so it stands at 1, where the present formula gives about 0.49.

Since they share one budget, they need limits. The code already raises the lifetime to at least 0.05 seconds so the division stays safe. The divisor now becomes the fade portion, so I reserve the same 0.05 seconds for it and name that number once. Whatever is left of the lifetime is available to the rise first and then to the hold. A lifetime of 1 with a rise of 0.8 and a hold of 0.5 ends up with 0.8, 0.15 and a 0.05 second fade. A lifetime at the minimum leaves no room for either, and negative durations become zero.

The curve should live in one place, because two spots need it: `Attach` for the frame on which the light appears, and `Update` for every later one. If `Attach` kept writing the peak directly, a light with a rise would flash at full brightness for a frame and then drop to almost nothing. So I put the shape in a small private method, `EvaluateIntensity`, and have `Attach` ask it for the value at zero. Without a rise that returns the peak times one, which is what gets written today; with a rise it returns zero, so the light starts disabled and `Update` switches it on once it passes 0.01.

Inside that method the rise check is a strict less-than against the rise duration. With a zero rise the branch is never entered, so there is no division by zero. The hold needs no branch of its own: before the fade begins the progress is negative, `Mathf.Clamp01` makes it 0, and the falloff of 1 yields the peak. With both durations at zero the fade start is zero and the expression reduces to the present one. The same applies to a component added without `Attach`, whose new fields default to zero beside the one second lifetime.

I make the rise linear. The fade is squared so that it ends softly, but a rise is likely to be a fraction of a second, and a straight ramp is easy to reason about. A long frame may skip part or all of the rise; since the value depends only on elapsed time, the light simply lands on the right point of the curve. Calling `Attach` again resets the timer and also overwrites both durations, so a reused component does not carry an earlier lead-in into a plain fade.

Some comments have to follow. The class summary describes only a fade, the remark about the division points at `Update`, and the note on setting the light at once says it shows at peak, which holds only without a rise. The worked example belongs next to the formula, so it moves there.

A test should first pin the unchanged case: peak 4, lifetime 1 and no extra arguments gives 4 at the start and 1 at half a second. It should then check the 0.1 and 0.2 example at 0.05, 0.2 and 0.65 seconds, the oversized rise and hold, and that destruction still comes when the given lifetime runs out.

@@ -713,8 +713,9 @@
         }
     }
     /// <summary>
-    /// Fades a Light quadratically from a peak to zero over a lifetime, then destroys the whole
-    /// GameObject it sits on, not just this component.
+    /// Drives a Light over a lifetime: an optional linear rise to a peak, an optional hold at the
+    /// peak, then a quadratic fade to zero. Afterwards it destroys the whole GameObject it sits
+    /// on, not just this component.
     /// </summary>
     internal sealed class PoltergeistPhaseEffect : MonoBehaviour
     {
@@ -726,12 +727,26 @@
         /// self-destructs.
         /// </summary>
         private float _lifetime = 1f;
+        /// <summary>
+        /// Part of _lifetime spent climbing to the peak. 0 starts the light at its peak.
+        /// </summary>
+        private float _riseSeconds;
+        /// <summary>
+        /// Part of _lifetime spent at the peak, between the rise and the fade.
+        /// </summary>
+        private float _holdSeconds;
+        /// <summary>
+        /// Shortest fade allowed, and therefore also the shortest lifetime.
+        /// </summary>
+        private const float MinimumFadeSeconds = 0.05f;
 
         /// <summary>
         /// A null effect returns without doing anything. Calling Attach again on the same object
-        /// resets _elapsed, which restarts the fade from the new peak.
-        /// </summary>
-        internal static void Attach(GameObject effect, Light light, float peakIntensity, float lifetime)
+        /// resets _elapsed, which restarts the effect with the new peak and durations. The
+        /// lifetime is the total: riseSeconds and holdSeconds are taken out of it, not added.
+        /// </summary>
+        internal static void Attach(GameObject effect, Light light, float peakIntensity, float lifetime,
+            float riseSeconds = 0f, float holdSeconds = 0f)
         {
             if (effect == null)
             {
@@ -743,15 +758,22 @@
             component._light = light;
             component._peakIntensity = Mathf.Max(0f, peakIntensity);
             // Negative peaks become 0. Lifetimes below 0.05 seconds are raised to 0.05, which
-            // keeps the division in Update away from zero.
-            component._lifetime = Mathf.Max(0.05f, lifetime);
+            // leaves room for the shortest fade.
+            component._lifetime = Mathf.Max(MinimumFadeSeconds, lifetime);
+            // The rise is served first, the hold gets what is left, and the fade always keeps its
+            // minimum, so the division in EvaluateIntensity stays away from zero.
+            float lead = component._lifetime - MinimumFadeSeconds;
+            component._riseSeconds = Mathf.Clamp(riseSeconds, 0f, lead);
+            component._holdSeconds = Mathf.Clamp(holdSeconds, 0f, lead - component._riseSeconds);
             component._elapsed = 0f;
-            // Sets the light at once so it shows at peak on this frame, before the first Update. A
-            // peak of 0 leaves the light disabled.
+            // Sets the light at once so this frame already shows the start of the curve, before
+            // the first Update: the peak without a rise, dark with one. A peak of 0 leaves the
+            // light disabled.
             if (light != null)
             {
-                light.intensity = component._peakIntensity;
-                light.enabled = component._peakIntensity > 0f;
+                float startIntensity = component.EvaluateIntensity(0f);
+                light.intensity = startIntensity;
+                light.enabled = startIntensity > 0f;
             }
         }
         /// <summary>
@@ -763,12 +785,7 @@
             _elapsed += Time.deltaTime;
             if (_light != null)
             {
-                // Worked example: peak 4, lifetime 1, elapsed 0.5 gives progress 0.5, falloff 0.5
-                // and intensity 4 × 0.25 = 1. Clamp01 stops progress at 1, so overshooting the
-                // lifetime gives 0 and never a negative intensity.
-                float progress = Mathf.Clamp01(_elapsed / _lifetime);
-                float falloff = 1f - progress;
-                _light.intensity = _peakIntensity * falloff * falloff;
+                _light.intensity = EvaluateIntensity(_elapsed);
                 // Below 0.01 the light is switched off rather than left on at a near-zero
                 // intensity.
                 _light.enabled = _light.intensity > 0.01f;
@@ -780,5 +797,23 @@
                 UnityEngine.Object.Destroy(base.gameObject);
             }
         }
+        /// <summary>
+        /// Intensity at a given time since Attach: linear rise, hold at the peak, quadratic fade.
+        /// </summary>
+        private float EvaluateIntensity(float elapsed)
+        {
+            // Never true for a rise of 0, so the division below is safe.
+            if (elapsed < _riseSeconds)
+            {
+                return _peakIntensity * (elapsed / _riseSeconds);
+            }
+            // Worked example: peak 4, lifetime 1, no rise or hold, elapsed 0.5 gives progress 0.5,
+            // falloff 0.5 and intensity 4 × 0.25 = 1. Clamp01 keeps progress at 0 during the hold
+            // and at 1 past the lifetime, so the intensity is never above the peak or negative.
+            float fadeStart = _riseSeconds + _holdSeconds;
+            float progress = Mathf.Clamp01((elapsed - fadeStart) / (_lifetime - fadeStart));
+            float falloff = 1f - progress;
+            return _peakIntensity * falloff * falloff;
+        }
     }
 }
